The reflection helpers that call components by name only work when the named method has exactly one public overload and the caller passes exactly the right number of arguments. A second overload makes every call fail with an ambiguity error, even when the arguments clearly pick one. A misspelled method or property name shows up as a bare null-reference error that does not say which component or member was meant. Calls should choose the overload that fits the arguments given, and a missing member should fail with a message naming the component, its type and the member.

Every helper in DynamicLoad follows the same pattern. It fetches a component from ReferenceObjects, calls GetType, looks up a member with the single-string overload of GetMethod or GetProperty, and invokes it. That lookup takes only the name into account. It ignores the arguments the caller is about to pass. So what happens depends entirely on how many public methods of that name the component has.

If there is exactly one, the call works. A wrong argument count still fails, but only at Invoke, where it becomes a TargetParameterCountException that does not name the component. If there are two or more, GetMethod throws AmbiguousMatchException before looking at the arguments at all. A component author who adds a convenience overload, say Refresh() next to Refresh(bool), therefore breaks every RunMethod("x", "Refresh", refs) in the program, even though a call with no arguments can only mean the first one. That is backwards for a dispatcher whose whole job is to stand in for a compiled call. A compiled call would pick the overload from the arguments.

If the name does not exist, GetMethod returns null and the next line fails with NullReferenceException on methodInfo. GetProperty has the same flaw, which its own comment admits. None of these errors says which component or which name was asked for. In GetFormThroughReflection that bare error is what Debug.DisplayError shows the user.

I want one private routine that every method-calling helper goes through. It collects the component type's public methods with the requested name and, if there are none, throws MissingMethodException with a message naming the registry key, the type's full name and the method name. Otherwise it hands the candidates and the actual argument array to Type.DefaultBinder.BindToMethod and invokes whatever that returns.

The standard binder is the right tool here rather than hand-written filtering. It already applies the same rules Invoke uses for argument compatibility: assignability, primitive widening and null arguments. It picks the most specific overload when more than one fits, and it throws MissingMethodException when nothing fits or AmbiguousMatchException when the choice really is a tie. Filtering by parameter count myself would handle Refresh() against Refresh(bool), but not two overloads of the same count. I would also have to reinvent specificity. Passing explicit Type arrays to GetMethod does not work either, because callers routinely pass null arguments, which have no type to put in the array.

The binder can replace the argument array it is given, because it is passed by ref. So I must invoke with the array that comes back, not the one I passed in. It also throws ArgumentException when handed an empty candidate list, which is another reason to check for no match myself first and throw the clearer exception.

The search flags should be Public, Instance and Static. That is what the name-only GetMethod searches today, so a public static method that works now keeps working.

The parameterless RunMethod currently passes null to Invoke. The binder needs a real array, so a null argument list becomes an empty object array before binding. For a parameterless method, invoking with an empty array behaves the same as invoking with null. The existing comments on that RunMethod, about AmbiguousMatchException and TargetParameterCountException, become false and have to be rewritten.

The two RunMethodInterface overloads keep building their argument array exactly as they do now. The interface name comes first, and the caller's object[] or single object is the second element, not spread out. The summary comment about that stays true.

GetFormThroughReflection also goes through the routine, using its fixed key "2" as the component name. It keeps its catch, so it still reports through Debug.DisplayError and returns null. The message is now the named MissingMethodException instead of a null-reference error.

GetProperty gets a matching null check that throws MissingMemberException with the same kind of message. It stays a name-only lookup because properties have no overloads that calls here could distinguish. The file header also has to be updated, since it currently promises that a missing member simply falls through to the caller.

Some things stay deliberately as they are. Exceptions thrown inside the target are still wrapped in TargetInvocationException, because that comes from Invoke, and callers may be catching it. Optional parameters still have to be supplied, since I do not pass OptionalParamBinding, so a short argument list still fails. It now fails as MissingMethodException from the binder instead of TargetParameterCountException, which is a difference a caller catching the old type would notice, and the note has to own it.

Existing callers should get the same results. RunMethod("UI", "CloseProgram", References) on a component with one parameterless CloseProgram binds to that method with an empty array and returns the same boxed bool. The getAssetsList call with four values binds as long as one overload accepts them, as it does today. RunMethodInterface("AssetManager", "mtap.Configuration", null, ref _refs) produces the invoke array { "mtap.Configuration", null }. The null matches any reference-typed second parameter, just as Invoke accepted it before.

For a concrete before and after, take a component registered as "UI" with Refresh() and Refresh(bool). Today RunMethod("UI", "Refresh", refs) throws AmbiguousMatchException. Afterwards it calls Refresh(). RunMethod("UI", "Refresh", new object[] { true }, refs) calls Refresh(bool). RunMethod("UI", "Refesh", refs) today gives a NullReferenceException. Afterwards it gives MissingMethodException reading "Component 'UI' (Namespace.Type) has no public method named 'Refesh'." with the real type name in place of Namespace.Type.

Tests should pin down several cases with a small fake component in a ReferenceObjects. Overloads of different arity each get chosen by the argument count. A null argument binds to a reference-typed parameter. A static public method is still reachable. An unknown method or property gives the named missing-member exception. A throwing target still surfaces as TargetInvocationException with the original inner exception.

@@ -1,10 +1,14 @@
 /*
  * Calls members of components fetched by name from a ReferenceObjects registry without
  * compile-time types: each method looks up the component, finds a public method or property by
- * name with reflection and invokes it. Only GetFormThroughReflection catches errors, reporting
- * them through Debug.DisplayError and returning null. The others pass a missing member or an
- * exception thrown by the target, which arrives wrapped in TargetInvocationException, to the
- * caller.
+ * name with reflection and invokes it. Methods are chosen by name and by the arguments supplied,
+ * so a component may expose several public overloads and the most specific one that fits is
+ * called. A name with no match throws MissingMethodException (MissingMemberException for
+ * properties) naming the component and member; arguments that fit no overload throw
+ * MissingMethodException and a true tie throws AmbiguousMatchException. Only
+ * GetFormThroughReflection catches errors, reporting them through Debug.DisplayError and
+ * returning null. The others pass these errors, and any exception thrown by the target, which
+ * arrives wrapped in TargetInvocationException, to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +26,10 @@
         {
             var component = references.GetComponentRef("2");
 
-            Type componentType = component.GetType();
-
-            MethodInfo methodInfo = componentType.GetMethod("DebugDisplayInterface");
-
             // The target receives the test data inside a dictionary, under the key "atd".
             Dictionary<string, object> args = new Dictionary<string, object> { { "atd", atd } };
 
-            IFormStackable window = (IFormStackable)methodInfo.Invoke(component, new object[] { interfaceName, args});
+            IFormStackable window = (IFormStackable)InvokeByName(component, "2", "DebugDisplayInterface", new object[] { interfaceName, args });
             return window;
         }
         catch (Exception ex)
@@ -48,11 +48,7 @@
      
         var component = references.GetComponentRef(componentName);
 
-        Type componentType = component.GetType();
-
-        MethodInfo methodInfo = componentType.GetMethod("methodInterface");
-
-        return methodInfo.Invoke(component, new object[] { interfaceName, args });
+        return InvokeByName(component, componentName, "methodInterface", new object[] { interfaceName, args });
     }
     
     public static object RunMethodInterface(string componentName, string interfaceName, object arg, ref ReferenceObjects references)
@@ -60,11 +56,7 @@
      
         var component = references.GetComponentRef(componentName);
 
-        Type componentType = component.GetType();
-
-        MethodInfo methodInfo = componentType.GetMethod("methodInterface");
-
-        return methodInfo.Invoke(component, new object[] { interfaceName, arg });
+        return InvokeByName(component, componentName, "methodInterface", new object[] { interfaceName, arg });
 
     }
 
@@ -73,15 +65,9 @@
      
         var component = references.GetComponentRef(componentName);
 
-        Type componentType = component.GetType();
-
-        // A lookup by name alone throws AmbiguousMatchException if the type has more than one
-        // public overload of that name.
-        MethodInfo methodInfo = componentType.GetMethod(methodName);
-
-        // A null argument list suits only a parameterless method; any other method throws
-        // TargetParameterCountException.
-        return methodInfo.Invoke(component, null);
+        // No arguments are passed, so only a parameterless overload of that name can be chosen;
+        // if there is none, MissingMethodException is thrown.
+        return InvokeByName(component, componentName, methodName, null);
     }
 
     public static object GetProperty(string componentName, string propertyName, ReferenceObjects references)
@@ -93,8 +79,13 @@
 
         PropertyInfo methodInfo = componentType.GetProperty(propertyName);
 
-        // If no such public property exists, GetProperty returns null and this line throws
-        // NullReferenceException.
+        if (methodInfo == null)
+        {
+            throw new MissingMemberException(string.Format(
+                "Component '{0}' ({1}) has no public property named '{2}'.",
+                componentName, componentType.FullName, propertyName));
+        }
+
         return methodInfo.GetValue(component, null);
     }
 
@@ -103,10 +94,37 @@
      
         var component = references.GetComponentRef(componentName);
 
+        return InvokeByName(component, componentName, methodName, parameters);
+    }
+
+    /// <summary>
+    /// Finds the public methods of the component named methodName and lets the default binder pick
+    /// the one that best fits the arguments, then invokes it. A null argument list counts as no
+    /// arguments.
+    /// </summary>
+    private static object InvokeByName(object component, string componentName, string methodName, object[] arguments)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
         Type componentType = component.GetType();
 
-        MethodInfo methodInfo = componentType.GetMethod(methodName);
+        object[] callArguments = arguments ?? new object[0];
 
-        return methodInfo.Invoke(component, parameters);
+        MethodBase[] candidates = Array.FindAll(componentType.GetMethods(flags), m => m.Name == methodName);
+
+        if (candidates.Length == 0)
+        {
+            throw new MissingMethodException(string.Format(
+                "Component '{0}' ({1}) has no public method named '{2}'.",
+                componentName, componentType.FullName, methodName));
+        }
+
+        // The binder throws MissingMethodException when no overload fits the arguments and
+        // AmbiguousMatchException when two fit equally well. It may replace the argument array,
+        // so the array it hands back is the one to invoke with.
+        object state;
+        MethodBase methodInfo = Type.DefaultBinder.BindToMethod(flags, candidates, ref callArguments, null, null, null, out state);
+
+        return methodInfo.Invoke(component, callArguments);
     }
 }
